Saving pre-sale lines fails in two ordinary situations. If the parts grid shows its blank entry row, that empty row is treated as a real line and the save errors out. A line with no serial or no description also aborts the whole save. The empty entry row should be ignored. Missing serial and description should be stored as empty text, so the order can still be saved.

GuardarPreventa decides between per-line inserts and the zero-valued placeholder row by checking dataGridView1.RowCount != 0. It then loops over every row in dataGridView1.Rows and reads each cell with Value.ToString(). The comment above the parameters already admits that a null cell throws, and the catch turns that into the "Error Interno Guardando Preventa" box and a false return. GuardarPreventa is called as the guard of the save flow, so a false return stops the order there.

That matters in two places. First, if the grid allows adding rows, WinForms keeps a trailing blank row whose IsNewRow is true and whose cells are all null. RowCount counts it, so an order with no parts still has a RowCount of 1. The loop then reaches that row, Cells[0].Value is null and the save fails instead of writing the placeholder row. Second, serial and description are naturally optional for many parts. The form even has labels for a missing serial. Yet a null in Cells[1] or Cells[2] kills the save just like a missing price would.

I count the real lines once, excluding IsNewRow, with the LINQ that System.Linq already brings in. I use that count in place of RowCount, so a grid holding only the entry row falls through to the existing placeholder branch. Inside the loop the same row is skipped with a continue before the try. No connection is opened for it, so the open/close pairing of ConLOC is untouched. For serial and description I switch to Convert.ToString, which returns an empty string for null and for DBNull. The code, quantity and price cells keep their current reads on purpose. A line with no code or no price is genuinely incomplete, and it should still fail through the existing catch rather than be stored with made-up values. The comment that says a null cell throws has to be narrowed accordingly.

Take a grid with one line: code "A1", serial empty, description "Pantalla", quantity "1", price "1500", followed by the blank entry row. Today Cells[1].Value.ToString() throws NullReferenceException, the error box appears and the method returns false. With the new lines the row is inserted with preSerial "", the entry row is skipped, and the method returns true. For a grid holding only the entry row, today the loop throws on Cells[0] and returns false. Afterwards the real-line count is 0, the placeholder row with zero price, total, IVA and quantity is written, and the method returns true. If the grid does not allow adding rows, no row has IsNewRow set, so the count equals RowCount and nothing changes for that case.

A test should pin down four things. A grid with only the entry row yields exactly one placeholder Preventa row. A line with a null serial or description stores empty strings. A line with a null price still returns false with the same error text. The signature and return meaning stay as they are, so the existing caller keeps working unchanged.

@@ -414,13 +414,22 @@
             Program.msgsplash = "Guardando Preventa";
             System.Threading.Thread.Sleep(100);
 
-            if (dataGridView1.RowCount != 0)
+            // The grid's blank entry row (IsNewRow) holds no data, so it does not count as a line.
+            int filasCargadas = dataGridView1.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+
+            if (filasCargadas != 0)
             {
 
                 // Each row gets its own open/insert/close cycle without a transaction. If a later
                 // row fails, the rows already inserted stay in the table.
                 foreach (DataGridViewRow rowsel in dataGridView1.Rows)
                 {
+                    // The blank entry row is not a pre-sale line and is never stored.
+                    if (rowsel.IsNewRow)
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         ConLOC.Open();
@@ -429,11 +438,12 @@
                         dbcmd2.Parameters.AddWithValue("@1", idorden);
                         // The cell order maps to columns as follows: 0 is the code, 1 the serial,
                         // 2 the description, 3 the quantity and 4 the price. Column 5 (Importe) is
-                        // not stored. A null cell value throws here and ends the save through the
-                        // catch block.
+                        // not stored. Serial and description are optional and an empty cell is
+                        // stored as an empty string. A null code, quantity or price still throws
+                        // here and ends the save through the catch block.
                         dbcmd2.Parameters.AddWithValue("@2", rowsel.Cells[0].Value.ToString());
-                        dbcmd2.Parameters.AddWithValue("@3", rowsel.Cells[1].Value.ToString());
-                        dbcmd2.Parameters.AddWithValue("@4", rowsel.Cells[2].Value.ToString());
+                        dbcmd2.Parameters.AddWithValue("@3", Convert.ToString(rowsel.Cells[1].Value));
+                        dbcmd2.Parameters.AddWithValue("@4", Convert.ToString(rowsel.Cells[2].Value));
                         // This conversion uses the current culture, so the price text must use
                         // that culture's decimal separator.
                         dbcmd2.Parameters.AddWithValue("@5", Convert.ToDouble(rowsel.Cells[4].Value.ToString()));
